The server player's monster list can only be followed through the two calls it makes on the player state. A full "monsters" list silently replaces the collection, so nothing can tell which monsters were lost, gained or merely refreshed. A won-monsters reply moves every updated monster to the end of the list. A full list that repeats an Id keeps both entries, although the merge path keeps one per Id.

Other game code should be able to learn exactly which monsters were added, updated or removed. Updated monsters should keep their place, both paths should keep one entry per Id, and the player state should keep getting its existing calls.

The class mirrors the server's view of the player. Monsters is the one collection it owns, and two handlers write to it. OnMonstersReceived handles the dictionary form of "monsters". It clears the list, parses each item of "list", appends every non-null ServerMonster and then calls m_state.Monsters.OnServerMonsters with the live list. OnMonstersWon handles the object form. For each parsed monster it runs RemoveAll by Id, appends the monster and calls OnServerMonsterSummoned. Reset zeroes the master values and clears the list without telling anyone.

What is missing is any precise record of change. After a full list arrives, the only signal is "here is the whole collection again". A screen that marks new monsters, or drops one the server no longer reports, has to diff old and new lists itself. It cannot even do that, because the old list is the same live object and has already been cleared and refilled by the time the state hears about it. The merge path is no better. OnServerMonsterSummoned fires for a brand-new monster and for a refreshed one alike, with nothing to tell them apart.

There are also two smaller faults in how the list is kept. RemoveAll followed by Add sends an updated monster to the end, so a list shown in server order reshuffles whenever a reply refreshes a monster. OnMonstersReceived also does no de-duplication. A full list that repeats an Id ends up with two entries, yet the next won-message for that Id collapses them to one through RemoveAll. The two paths do not agree on the rule for duplicates.

I want ServerPlayer to publish its own fine-grained notifications. I will add three public events: MonsterAdded, MonsterUpdated (with the replaced entry and its replacement) and MonsterRemoved. I will use plain System.Action delegates, so the file gains a using System. The events belong on ServerPlayer rather than on the player state, because the state's monster methods live elsewhere and are already called in a fixed way. I will leave those calls exactly as they are. OnServerMonsters still receives the live list once per full message, and OnServerMonsterSummoned still fires for every monster of a won reply, new or not. Changing what "summoned" means for an update would alter behaviour I cannot check from here.

I considered turning Monsters into a read-only view, or keying it by Id in a dictionary. Both would change the public shape of a property other code probably indexes or iterates. I also do not know the type of Id, so a dictionary key would mean guessing. FindIndex, Find and Exists with the same `m.Id == monster.Id` comparison that RemoveAll already uses work whatever that type is. That keeps the change within what the file already relies on.

For the full-list handler, I will first copy the current list into `previous`. I will then parse into a separate `received` list. A repeated Id overwrites the earlier entry at that entry's position, so the first position and the last data win, which matches the merge rule below. Only then do I clear Monsters and AddRange the result. The state is notified with the live list as before. After that come the events: MonsterRemoved for each previous monster whose Id is absent from `received`, then MonsterUpdated or MonsterAdded for each received monster, depending on whether `previous` held its Id. The "list" guard stays, so a dictionary without "list" still changes nothing and raises nothing.

For the merge handler, FindIndex locates the existing entry. If one exists, it is replaced at that index and its old value is kept for the update event. Otherwise the monster is appended. OnServerMonsterSummoned is called as today, then the matching event is raised. RemoveAll could previously strip several duplicates. Now both writers keep one entry per Id, so a single index is enough, and the in-code comment about moving to the end has to be rewritten to say the entry stays in place.

Reset should also report what it drops. Otherwise a subscriber's view goes stale on logout. I will snapshot the list, clear it and raise MonsterRemoved for each snapshot entry. The player state still hears nothing, as before. The method's summary comment must say so, and the file header has to be updated to describe the in-place update, the one-per-Id rule and the events.

Ordering matters in every path. Events fire after the list has reached its new contents and after the player state has been told. A subscriber reading Monsters, or asking the state, then sees the same world. Raising through small private helpers that copy the delegate to a local before invoking keeps the raise sites short and avoids a race if the last handler unsubscribes between the null check and the call.

Take an example with the list holding A (Id 1) and B (Id 2), and a full message whose list holds B' (Id 2) and C (Id 3). Today the list becomes [B', C], OnServerMonsters fires once, and that is all anyone learns. With the new code the list is the same [B', C] and OnServerMonsters fires the same way. Then MonsterRemoved(A), MonsterUpdated(B, B') and MonsterAdded(C) follow.

A second example: the list is [A, B] and a won reply lists A' (Id 1). Today RemoveAll drops A and Add appends A', giving [B, A'] with one summoned call. With the new code the list is [A', B], the summoned call is unchanged, and MonsterUpdated(A, A') follows. A full list of X (Id 5), Y (Id 6) and X2 (Id 5) gives three entries today. It will give [X2, Y], with X2 in X's first position.

Edge cases. Items that are not dictionaries still reach CreateFromDataTree as null and are skipped in both paths. An empty "list" clears the collection and reports every previous monster as removed. A won reply that is not an IList is still ignored. Reset on an empty list raises nothing. The lambdas capture loop variables, which is safe with per-iteration foreach variables.

Nothing outside this class needs to change. PlayerService constructs the player and calls Reset, the levelling state reads MasterLevel and MasterExp, and the model test compares wallet values. None of that touches the monster paths. The order change for updated monsters and the dropped duplicates are the only differences a current reader of Monsters would notice, and both are what the task asks for.

A test should pin down the following. A full list after a prior full list raises exactly the removed, updated and added events shown above, in that order. A won reply updates in place, keeping list order, and raises MonsterUpdated with the old and new instances. A new Id raises MonsterAdded and appends. Duplicate Ids in a full list collapse to one entry in first position with last data. Reset raises MonsterRemoved once per held monster and leaves the list empty. The existing summoned and full-list calls still arrive on the player state with the same arguments.

@@ -3,11 +3,14 @@
  * and black market register their own dispatcher handlers, then registers handlers for master,
  * monster and artefact messages. Monsters is the only collection kept here: a "monsters"
  * dictionary message replaces it wholesale, and the object handler merges a plain list into it
- * entry by entry. Artefacts are not stored; each message is parsed and handed straight to the
- * player state.
+ * entry by entry, updating known monsters in place. Both paths keep one entry per Id and report
+ * each monster that is added, updated or removed through the player's own events, after the
+ * player state has been told. Artefacts are not stored; each message is parsed and handed
+ * straight to the player state.
  */
 namespace MM.Online
 {
+    using System;
     using System.Collections.Generic;
     using MelriLor.Core;
     using MelriLor.FenbeLio;
@@ -15,7 +18,7 @@
 
     /// <summary>
     /// The game server's copy of the player: each part takes its own message from the dispatcher and passes it on
-    /// to the player state.
+    /// to the player state. Changes to the monster list are also raised as events, one per monster.
     /// </summary>
     public class ServerPlayer
     {
@@ -56,14 +59,37 @@
         public ServerFriendHelper FriendHelper { get; private set; }
 
         /// <summary>
+        /// Raised when a monster the player did not hold before enters the list.
+        /// </summary>
+        public event Action<ServerMonster> MonsterAdded;
+
+        /// <summary>
+        /// Raised when a monster already held is replaced by newer data. The first argument is the
+        /// entry that was replaced, the second the one that took its place.
+        /// </summary>
+        public event Action<ServerMonster, ServerMonster> MonsterUpdated;
+
+        /// <summary>
+        /// Raised when a monster leaves the list, either because a full list no longer holds it or
+        /// because the player is reset.
+        /// </summary>
+        public event Action<ServerMonster> MonsterRemoved;
+
+        /// <summary>
         /// Clears only master progress and the monster list. The sub-models keep their data, and
-        /// the handlers stay registered.
+        /// the handlers stay registered. Each cleared monster is reported through MonsterRemoved;
+        /// the player state is not told.
         /// </summary>
         public void Reset()
         {
             this.MasterLevel = 0;
             this.MasterExp = 0;
+            List<ServerMonster> removed = new List<ServerMonster>(this.Monsters);
             this.Monsters.Clear();
+            foreach (ServerMonster monster in removed)
+            {
+                this.RaiseMonsterRemoved(monster);
+            }
         }
 
         private void OnMasterReceived(IDictionary<string, object> data)
@@ -80,14 +106,16 @@
         }
 
         /// <summary>
-        /// The message holds the whole collection, so the list is replaced.
+        /// The message holds the whole collection, so the list is replaced. Monsters missing from
+        /// it are reported as removed, known ones as updated and the rest as added.
         /// </summary>
         private void OnMonstersReceived(IDictionary<string, object> data)
         {
             IList<object> monsters;
             if (data.TryGetTypedValue("list", out monsters))
             {
-                this.Monsters.Clear();
+                List<ServerMonster> previous = new List<ServerMonster>(this.Monsters);
+                List<ServerMonster> received = new List<ServerMonster>();
                 foreach (object item in monsters)
                 {
                     // Items that are not dictionaries reach CreateFromDataTree as null, and any
@@ -95,12 +123,46 @@
                     ServerMonster monster = ServerMonster.CreateFromDataTree(item as IDictionary<string, object>);
                     if (monster != null)
                     {
-                        this.Monsters.Add(monster);
-                    }
-                }
+                        // A repeated Id keeps the first entry's position and the last entry's
+                        // data, the same rule the merge of won monsters follows.
+                        int index = received.FindIndex(m => m.Id == monster.Id);
+                        if (index >= 0)
+                        {
+                            received[index] = monster;
+                        }
+                        else
+                        {
+                            received.Add(monster);
+                        }
+                    }
+                }
+
+                this.Monsters.Clear();
+                this.Monsters.AddRange(received);
 
                 // Notified only when "list" was present, with the live list rather than a copy.
                 this.m_state.Monsters.OnServerMonsters(this.Monsters);
+
+                foreach (ServerMonster gone in previous)
+                {
+                    if (!received.Exists(m => m.Id == gone.Id))
+                    {
+                        this.RaiseMonsterRemoved(gone);
+                    }
+                }
+
+                foreach (ServerMonster monster in received)
+                {
+                    ServerMonster existing = previous.Find(m => m.Id == monster.Id);
+                    if (existing != null)
+                    {
+                        this.RaiseMonsterUpdated(existing, monster);
+                    }
+                    else
+                    {
+                        this.RaiseMonsterAdded(monster);
+                    }
+                }
             }
         }
 
@@ -117,12 +179,30 @@
                     ServerMonster monster = ServerMonster.CreateFromDataTree(item as IDictionary<string, object>);
                     if (monster != null)
                     {
-                        // Removing by Id before adding keeps one entry per Id, and an updated
-                        // monster moves to the end of the list. Each monster is announced
-                        // separately.
-                        this.Monsters.RemoveAll(m => m.Id == monster.Id);
-                        this.Monsters.Add(monster);
+                        // A monster already held is replaced where it stands, so the list keeps
+                        // one entry per Id and its order; a new one goes to the end. Each monster
+                        // is announced separately, new or not.
+                        int index = this.Monsters.FindIndex(m => m.Id == monster.Id);
+                        ServerMonster existing = index >= 0 ? this.Monsters[index] : null;
+                        if (existing != null)
+                        {
+                            this.Monsters[index] = monster;
+                        }
+                        else
+                        {
+                            this.Monsters.Add(monster);
+                        }
+
                         this.m_state.Monsters.OnServerMonsterSummoned(monster);
+
+                        if (existing != null)
+                        {
+                            this.RaiseMonsterUpdated(existing, monster);
+                        }
+                        else
+                        {
+                            this.RaiseMonsterAdded(monster);
+                        }
                     }
                 }
             }
@@ -151,5 +231,32 @@
                 this.m_state.Artefacts.OnServerArtefacts(artefacts);
             }
         }
+
+        private void RaiseMonsterAdded(ServerMonster monster)
+        {
+            Action<ServerMonster> handler = this.MonsterAdded;
+            if (handler != null)
+            {
+                handler(monster);
+            }
+        }
+
+        private void RaiseMonsterUpdated(ServerMonster previous, ServerMonster monster)
+        {
+            Action<ServerMonster, ServerMonster> handler = this.MonsterUpdated;
+            if (handler != null)
+            {
+                handler(previous, monster);
+            }
+        }
+
+        private void RaiseMonsterRemoved(ServerMonster monster)
+        {
+            Action<ServerMonster> handler = this.MonsterRemoved;
+            if (handler != null)
+            {
+                handler(monster);
+            }
+        }
     }
 }
